Answering No to the save question in the codebook item editor does not really discard the edits. A new item keeps every value typed into the grid. Any item, new or stored, still counts as changed, so the next update treats the declined edits as pending work. The grid is not told to show the reverted values either. After a No, a stored item should show its stored values, and a new one the values it had when it was shown or last saved. IsDataChanged should then be false until the next edit. A failed save must keep its edits pending, as now.

The grid in this control has no buffer of its own. As the header comment says, ItemValues hands the item back as the owner of its properties, so a committed cell lands in the item before anyone is asked whether to save. By the time the question appears, "do not save" can no longer mean "do nothing"; it has to mean undoing something that has already happened.

The No branch in UpdateObject does only part of that. In Edit mode it calls actualItem.Refresh(), which rereads the stored item, and then returns true. In any other mode it does nothing to the item at all and returns the same true. Neither path touches dataChanged, and neither asks the grid to read the item again.

Take a new item whose name starts as an empty string, and a user who types "Crate" and answers No. Under the present lines the name is still "Crate" and dataChanged is still true. UpdateObject is idle only while that flag is false, so the next call finds work, asks again, and a Yes saves the text the user has already turned down. With the new lines the name goes back to the empty string, the flag is false, and the next call has nothing to do until the grid commits another value.

A stored item fares better but not well. Say it is stored as "Box" and edited to "Crate". After No, Refresh brings "Box" back into the item, yet the flag stays true and nothing in that branch makes the grid repaint, so the cell can go on showing "Crate" over an item that holds "Box". The new code rereads the item in the same way, then clears the flag and calls pgItem.Refresh(), so item, flag and cells agree.

For the new item I need somewhere to get the old values from. One option is to ask the owner's factory for another item, since SimpleCodebook passes its CreateItem when it builds this control. I don't want that: the master form most likely holds a reference to the current item, and swapping in another object behind its back would leave the two sides with different items. A factory may also do more than construct an object. Putting the values back on the same instance avoids both questions.

Another option is to collect the old value from each grid change event. That records only the property the user touched, and it misses another shown value that a setter adjusts along the way. A snapshot of everything the grid shows is simpler to reason about and covers that case. ItemValues is the natural home for it, because it already decides which properties are shown and holds the item they belong to.

The snapshot can be shallow. The class summary limits the shown values to simple types, so holding the value is as good as holding a copy: a later edit replaces it and cannot alter it in place. I keep the pairs in a list, in the order in which GetProperties returns them, and restore only those that differ from the remembered value. Setters of untouched properties are therefore not run needlessly.

The snapshot has to be taken at the right moments. IndexChanged is the first: the wrapper is new there and the flag is being cleared anyway. I take the values after assigning SelectedObject, so that if the grid commits something while its selection changes, the remembered state is still the one that goes with the cleared flag. A successful save is the second. Without it, a new item saved as "Crate", then edited to "Barrel" and declined while the mode is still not Edit, would fall back to its empty initial name and not to "Crate".

The discard itself is the third moment. After a reread in Edit mode the stored values may differ from those first shown, so they become the new baseline. All three moments do the same two things, remember the values and clear the flag, so I put them into one small helper, MarkUnchanged. That way the flag and the remembered state cannot drift apart.

Reading every shown value up front brings one risk. If a getter throws, showing the item must not fail because of my snapshot, as the property grid copes with a failing getter by itself. RememberValues therefore skips a value that it cannot read. The cost is that such a value cannot be restored, which seems acceptable because there was nothing known to restore.

Restoring is deliberately less forgiving. If a setter refuses a value that the item itself held earlier, the exception leaves DiscardChanges before MarkUnchanged runs, so the flag stays set and the control does not claim a clean state it did not reach. A failing Refresh in Edit mode already propagates from this branch today and continues to do so. What restoring does not cover is state outside the shown properties, or a setter that disturbs a value restored just before it; for plain codebook items I expect neither to matter much.

The failed save path needs no change. It shows the message and returns false before the flag is reached, so the edits stay pending and the remembered values are still those from before them. Declining after such a failure then takes a new item back to that earlier state, which is what the user means by No at that point.

The visible difference for the master form is that IsDataChanged reads false after a declined question, where it reads true today. The return value of that branch stays true, so a caller that moves on or closes should continue as before. It still has to be checked whether the form keeps a changed mark of its own that it clears only after a save; I call nothing on it here. The header comment says that only a successful save clears the flag, and the comment on dataChanged names only a save or a move to another item, so both need new wording.

Tests should pin down four cases. A new item edited and declined has its initial values back, IsDataChanged is false, and a second UpdateObject neither asks nor saves. A stored item edited and declined shows the reread values in the grid. A new item saved, edited again and declined returns to the saved values. A save that throws leaves the edits in the item and IsDataChanged true. An item with a throwing getter is worth a fifth, to show that it can still be opened.

@@ -5,8 +5,9 @@
  * decimal type, nullable ones included. ItemValues hands the item back as the owner of those
  * properties, so the grid writes straight into the item. Each committed grid edit goes through
  * DataChanged, which sets the changed flag and tells the master form. UpdateObject then saves the
- * item or, when the prompt is declined, rereads a stored one; the flag is cleared only after a
- * successful save.
+ * item or, when the prompt is declined, takes the edits back: a stored item is reread, and a new
+ * one gets the values it had when it was shown or last saved. Both outcomes clear the flag, while
+ * a failed save leaves it set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         private EditorModes editorMode;
         private IMasterEditForm masterEditForm;
         /// <summary>
-        /// Set by DataChanged and cleared by IndexChanged and by a successful save; while it is
-        /// false, UpdateObject does no work.
+        /// Set by DataChanged and cleared by IndexChanged, by a successful save and by declining
+        /// the save; while it is false, UpdateObject does no work.
         /// </summary>
         private bool dataChanged;
+        /// <summary>
+        /// Wrapper of the item shown in the grid, null when no item is shown. It also remembers the
+        /// values that a declined save of a new item goes back to.
+        /// </summary>
+        private ItemValues itemValues;
         private PropertyGrid pgItem;
 
         public CodebookItemEdit(DesignerInfrastructure infrastructure, Func<BaseBusinessObject> createItem)
@@ -108,10 +114,11 @@
 
         public void IndexChanged()
         {
-            // A new wrapper is built for each item, and the flag is cleared afterwards, because
-            // moving to another item is not an edit.
-            pgItem.SelectedObject = actualItem == null ? null : new ItemValues(actualItem);
-            dataChanged = false;
+            // A new wrapper is built for each item, and the item is marked unchanged afterwards,
+            // because moving to another item is not an edit.
+            itemValues = actualItem == null ? null : new ItemValues(actualItem);
+            pgItem.SelectedObject = itemValues;
+            MarkUnchanged();
         }
 
         public void DataChanged()
@@ -131,9 +138,7 @@
                 if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(69), infrastructure.LanguageManager.GetString(68),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, infrastructure.LanguageManager) == DialogResult.No)
                 {
-                    // The grid wrote into the item at once: a stored item is read again.
-                    if (editorMode == EditorModes.Edit)
-                        actualItem.Refresh();
+                    DiscardChanges();
                     return true;
                 }
             }
@@ -148,20 +153,47 @@
                 StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(267), e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
                 return false;
             }
+            MarkUnchanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what the grid wrote into the item since it was shown or last saved.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The grid wrote into the item at once: a stored item is read again, a new one has
+            // nothing to be read from and gets its remembered values back.
+            if (editorMode == EditorModes.Edit)
+                actualItem.Refresh();
+            else if (itemValues != null)
+                itemValues.RestoreValues();
+            MarkUnchanged();
+            // The cells may still show the declined values until the grid reads the item again.
+            pgItem.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the present values of the item its unedited state: they are remembered for a
+        /// later discard, and the changed flag is cleared.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            if (itemValues != null)
+                itemValues.RememberValues();
             dataChanged = false;
+        }
+
+        public void FocusDefaultControl()
+        {
+            pgItem.Focus();
+        }
+
+        public bool RefreshItemInCollection(int index, SortedCollection dataCollection)
+        {
             return true;
         }
 
-        public void FocusDefaultControl()
-        {
-            pgItem.Focus();
-        }
-
-        public bool RefreshItemInCollection(int index, SortedCollection dataCollection)
-        {
-            return true;
-        }
-
         public void ActiveLanguageChanged()
         {
             pgItem.Refresh();
@@ -181,11 +213,17 @@
         }
 
         /// <summary>
-        /// The item as the grid shows it: only its writable values of simple types.
+        /// The item as the grid shows it: only its writable values of simple types. These values
+        /// can be remembered and put back later.
         /// </summary>
         private class ItemValues : CustomTypeDescriptor
         {
             private BaseBusinessObject item;
+            /// <summary>
+            /// The shown properties with their values at the last RememberValues, in the order of
+            /// GetProperties. Simple types need no copying.
+            /// </summary>
+            private List<KeyValuePair<PropertyDescriptor, object>> rememberedValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
             /// <summary>
             /// The base descriptor is the item's own, so anything not overridden here is still
@@ -215,6 +253,39 @@
                 return new PropertyDescriptorCollection(result.ToArray());
             }
 
+            /// <summary>
+            /// Remembers the present values of all shown properties in place of the earlier ones.
+            /// </summary>
+            public void RememberValues()
+            {
+                rememberedValues.Clear();
+                foreach (PropertyDescriptor pd in GetProperties())
+                {
+                    try
+                    {
+                        rememberedValues.Add(new KeyValuePair<PropertyDescriptor, object>(pd, pd.GetValue(item)));
+                    }
+                    catch (Exception)
+                    {
+                        // A value that cannot be read must not keep the item from being shown; it
+                        // is only left out of a later restore.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back into the item.
+            /// </summary>
+            public void RestoreValues()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> remembered in rememberedValues)
+                {
+                    // Only values that differ are set, so setters of untouched properties do not run.
+                    if (!object.Equals(remembered.Key.GetValue(item), remembered.Value))
+                        remembered.Key.SetValue(item, remembered.Value);
+                }
+            }
+
             public override object GetPropertyOwner(PropertyDescriptor pd)
             {
                 // Returning the item, and not this wrapper, makes the grid read and set values on
